Bank details for a client are returned as soon as a relation has either a RIB or an IBAN, both for the default bank and for the full list. A caller that needs one identifier in particular, for instance an IBAN for a transfer, can receive an account that lacks it and has to sort the results out itself. Let callers ask, for either read, for only the banks that have an IBAN, or only those that have a RIB. Callers that ask for nothing special must keep getting exactly what they get today, in the same order.

Both reads treat a RIB and an IBAN as interchangeable. `getBanqueDefaut` wraps the relation as soon as `sIban` or `sRib` is filled, and the header comment says the full list takes every relation of the address that has one or the other. That suits a screen that shows whatever is known about the client, but not a caller that can only work with one of the two. Such a caller gets a model back and only then finds that the identifier it needs is empty.

I want the choice made here, because this is where the rule for what counts as a usable bank already lives. If each caller tests the result for itself, the test gets repeated and the two reads can drift apart: one screen might narrow the list and forget the default bank. One criterion accepted by both methods keeps them in step.

A boolean such as "IBAN only" would be the smallest option, but it covers just one of the two identifiers, and `true` at a call site says little. A three-value enum, `BRIDATOCritereBanqueClient`, names the present rule as `RibOuIban` and the two narrower ones as `Iban` and `Rib`. The narrow values require an identifier without forbidding the other, so a relation with both satisfies either. I make it an optional last parameter defaulting to `RibOuIban`, so a call that passes only the address still compiles and means what it means now. The one usage I know of elsewhere in the program takes `typeof(BRIDATOTableBanque_clt)`, which a method parameter does not affect. A method group converted to a delegate would be affected, so that is worth a quick search, though I expect none.

Take an address whose `idRelBanque` is 12, with three relations in query order: 11 with only an IBAN, 12 with only a RIB, 13 with both. Today `getBanqueDefaut` returns relation 12, because its `sRib` is filled. The list holds all three and, assuming `isDefaut` is true for the relation whose id matches, comes out as 12, 11, 13. With the new parameter omitted, both results are the same.

With `Iban`, `getBanqueDefaut` returns null for that address, since relation 12 has no IBAN, and the list becomes 11, 13. With `Rib`, the default is still 12 and the list is 12, 13. I considered having the default read fall back to another relation with an IBAN, but decided against it: the result would no longer be the bank the address designates, and a caller could not tell. Null already means there is no usable default, and a caller that wants an alternative can ask for the list with the same criterion.

The test goes into one helper, `correspondCritere`, which uses `string.IsNullOrEmpty` just as the current condition does. An empty string therefore still counts as absent, and a string of blanks still counts as present. For `RibOuIban` the helper gives the same answer as the condition it replaces in `getBanqueDefaut`, because it is the same "one or the other" test on the same two fields.

The list needs more care. Its relations come from a query that has probably applied the RIB-or-IBAN rule already, and I should not assume the database's idea of "filled" matches `IsNullOrEmpty` in every case. Running the helper under the default criterion could silently drop a row that is returned today. So the loop accepts every relation when the criterion is `RibOuIban` and consults the helper only for the two narrower values. Filtering in memory is enough here, since one address should only have a handful of relations, and it avoids touching the query. It does rely on `RecupererRelations` loading both `sRib` and `sIban`, which is probably so but should be confirmed.

Ordering stays with `OrderByDescending`, so the kept relations preserve their relative order. What changes is that a narrowed list may contain no default bank at all, as in the `Iban` case above. The comment stating that the default bank comes first would then be too strong, so I qualify it. The header and the summary on `getBanqueDefaut` also need to mention the criterion, and `getBanquesClient` gets a summary warning about the missing default.

A test should pin the three-relation address under all three criteria, for both methods, including the order of the lists. It should also check that omitting the argument equals passing `RibOuIban`, that an empty `sIban` is treated like null under `Iban`, and that a criterion no relation meets yields an empty array from the list and not null.

@@ -2,7 +2,8 @@
  * Reads a client's bank details from the relations of an address. The default one comes from the
  * relation whose id the address stores in idRelBanque. The full list comes from every relation of
  * the address that has a RIB or an IBAN. Each result is wrapped in BRIDATOModeleBanqueClient
- * together with that default id.
+ * together with that default id. A caller can narrow both reads to the relations that have an
+ * IBAN, or to those that have a RIB, with BRIDATOCritereBanqueClient.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,28 @@
 
 namespace BRIDATO.DiaClient.Gestion
 {
+    /// <summary>
+    /// Identifier a relation must have to be returned as a bank of the client.
+    /// </summary>
+    enum BRIDATOCritereBanqueClient
+    {
+        /// <summary>A RIB, an IBAN or both.</summary>
+        RibOuIban = 0,
+        /// <summary>An IBAN, with or without a RIB.</summary>
+        Iban,
+        /// <summary>A RIB, with or without an IBAN.</summary>
+        Rib
+    }
+
     [BRIDATOAttributSecuriteDiaClient(BRIDATOSecuriteDiaClient.Adresse, "ADR_ID")]
     class BRIDATOTableBanque_clt : BRIDATOTable<BRIDATOEnrBanque_clt>
     {
         /// <summary>
         /// Returns null when idRelBanque is 0, when no relation has that id, or when the relation
-        /// has neither IBAN nor RIB.
+        /// has neither IBAN nor RIB. With the criterion Iban or Rib, also returns null when the
+        /// relation lacks that identifier: no other relation is tried in its place.
         /// </summary>
-        public BRIDATOModeleBanqueClient getBanqueDefaut(BRIDATOEnrAdresse adresse)
+        public BRIDATOModeleBanqueClient getBanqueDefaut(BRIDATOEnrAdresse adresse, BRIDATOCritereBanqueClient critere = BRIDATOCritereBanqueClient.RibOuIban)
         {
             if (adresse.idRelBanque != 0)
             {
@@ -29,7 +44,7 @@
                 t.SelectUnEnregistrement(adresse.idRelBanque);
                 if (t.premierEnregistrementExist())
                 {
-                    if ((string.IsNullOrEmpty(t.enregistrements[0].sIban) == false) || (string.IsNullOrEmpty(t.enregistrements[0].sRib) == false))
+                    if (correspondCritere(t.enregistrements[0], critere))
                     {
                         return new BRIDATOModeleBanqueClient(t.enregistrements[0], adresse.idRelBanque);
                     }
@@ -38,7 +53,11 @@
             return null;
         }
 
-        public BRIDATOModeleBanqueClient[] getBanquesClient(BRIDATOEnrAdresse adresse)
+        /// <summary>
+        /// With the criterion Iban or Rib, only the relations that have that identifier are
+        /// returned, so the default bank can be missing from the result.
+        /// </summary>
+        public BRIDATOModeleBanqueClient[] getBanquesClient(BRIDATOEnrAdresse adresse, BRIDATOCritereBanqueClient critere = BRIDATOCritereBanqueClient.RibOuIban)
         {
             List<BRIDATOModeleBanqueClient> banques = new List<BRIDATOModeleBanqueClient>();
             
@@ -51,13 +70,36 @@
 
             foreach (var relation in relations)
             {
-                banques.Add(new BRIDATOModeleBanqueClient(relation, adresse.idRelBanque));
+                // The query already selects on RIB or IBAN: only a narrower criterion is tested here.
+                if ((critere == BRIDATOCritereBanqueClient.RibOuIban) || correspondCritere(relation, critere))
+                {
+                    banques.Add(new BRIDATOModeleBanqueClient(relation, adresse.idRelBanque));
+                }
             }
 
             // OrderByDescending places isDefaut true before false and is stable, so the default
-            // bank comes first and the rest keep query order. No matching relation gives an empty
-            // array.
+            // bank, if it meets the criterion, comes first and the rest keep query order. No
+            // matching relation gives an empty array.
             return banques.OrderByDescending(T => T.isDefaut).ToArray();
+        }
+
+        /// <summary>
+        /// An empty identifier counts as absent, like null.
+        /// </summary>
+        private static bool correspondCritere(BRIDATOEnrRelation relation, BRIDATOCritereBanqueClient critere)
+        {
+            bool avecIban = string.IsNullOrEmpty(relation.sIban) == false;
+            bool avecRib = string.IsNullOrEmpty(relation.sRib) == false;
+
+            switch (critere)
+            {
+                case BRIDATOCritereBanqueClient.Iban:
+                    return avecIban;
+                case BRIDATOCritereBanqueClient.Rib:
+                    return avecRib;
+                default:
+                    return avecIban || avecRib;
+            }
         }
 
         /// <summary>
